Every trash can behaves the same, whatever its artwork or level needs. The lid always opens to 38 degrees, the can always counts as open when the scene starts, and a lid that shuts on a received object lifts again at once, so the catch hardly registers. Level designers should be able to choose, per can, how far the lid opens, whether the can begins shut, and how long it stays shut after catching something. Further objects caught before it reopens should prolong that rest, not replay the closing. Cans left alone must behave as they do today.

The open position of the lid is a literal in two places. OpenTrashCan lerps towards a maxAngle of -38 and CloseTrashCan lerps away from a minAngle of -38. Nothing on the component lets a scene choose another value, so a can whose lid art needs a wider swing has to live with this one or get its own script. The two numbers also have to agree, because the close starts from where the open is meant to finish.

The starting state is fixed in the same way. isClosed is initialised to false and Start only wires up the handlers and the sounds, so a can is taken to be open whatever the pose of its lid. If a designer rotates the lid shut in the scene, the flag still says open, and HandleReceivedObject, which tests !isClosed, would run the closing swing on a lid that already looks closed. Posing the transform is therefore not enough; the flag and the lid have to be set together.

The third gap is the catch itself. When the close loop ends with isCalledFromCon set, the coroutine switches the collider off, clears the flag and starts OpenTrashCan immediately. There is no moment at which the lid rests shut. I want an optional rest there, with zero as the default so that the present sequence is what an untouched can still gets.

I add three public fields beside trashCanTop and the clips, since that is how this component already exposes its settings: openAngle at -38, startShut at false and shutTime at 0. Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so existing cans pick up those defaults. A single openAngle feeding both coroutines also removes the chance of the two literals drifting apart.

The swing time is tempting to expose as well, but I leave it. The loops run while Time.time is at most endTime and never write the final angle afterwards, so the lid can stop up to about a frame's worth of travel short. At half a second that is slight; with a much shorter swing it would be obvious, and curing it would shift where every existing lid comes to rest. The existing door tests build a can with its lid posed at -38 and accept a small band near each end, so I prefer not to disturb the default resting angles at all.

The same shortfall matters in one new situation. During a pause the lid sits still, and a gap of a degree would be on show for the whole rest. So when shutTime is positive I set the lid to exactly zero before waiting. This happens only inside the pause branch, which means a can with the default of 0 skips it and goes from the close into the open just as now.

The pause also widens a window that needs care. A caught object leaves isClosed false, so a second object arriving during the rest would pass the !isClosed test and start another CloseTrashCan, snapping the lid open and swinging it shut while the first coroutine is still waiting. I avoid that by keeping isCalledFromCon true until the pause is over and checking it at the top of HandleReceivedObject. If it is set and shutTime is positive, the handler only moves reopenTime forward and returns. With shutTime at 0 the check never applies, so arrivals are handled as before.

Take shutTime at 1 and an object caught at time 10. Today the close finishes at about 10.5 and the lid starts lifting in that same step. With the pause it rests until about 11.5. A second object at 11 moves the reopening to 12, with no second swing or closing sound. A second object at 10.2, while the lid is still coming down, sets reopenTime to 11.2, but the coroutine overwrites it when the rest begins, so the full second still counts from the lid being shut. That is the result I want in both cases.

For the angle, take openAngle at -70. A quarter second into opening, t is 0.5: the present code gives -19, and the new code gives -35. With the default it is still -19, so the worked example in the comment has to say which angle it assumes. LerpAngle takes the shorter way round, so a value beyond 180 degrees either way would swing in the opposite direction; I state that limit on the field. A can that begins open keeps whatever pose the scene gives its lid, so that pose should match openAngle, and the field comment says so too.

The collider needs no new handling. The branch for a caught object already switches it off before doing anything else, and the wait sits after that line, so clicks stay blocked through the rest and OpenTrashCan follows on directly. For a can that begins shut, Start sets isClosed to true and the lid to zero; the first click should then open it, since the click handler probably branches on the same flag, which is worth confirming in a test. Objects arriving while it is shut are ignored by the lid, as the !isClosed check already does.

Tests should pin down that a can with untouched settings reopens straight after a catch, that openAngle governs both the end of opening and the start of closing, and that startShut gives a lid at zero which opens on the first click. For the pause, the cases that matter are a lid at zero with the collider disabled throughout the rest, and a second arrival that delays the reopening without moving the lid.

@@ -1,6 +1,8 @@
 /*
  * Animates a trash can lid that opens or closes over half a second when the can is clicked. The
- * lid also shuts and reopens when the can's child Container receives an object. Each animation is
+ * lid also shuts and reopens when the can's child Container receives an object, resting shut in
+ * between if a pause is set. The open angle, that pause and whether the can begins shut are chosen
+ * per can through the public fields; the defaults suit a lid posed open. Each animation is
  * a coroutine that starts after the caller disables the can's BoxCollider2D, so clicks cannot
  * overlap it, and enables the collider again at the end.
  */
@@ -13,12 +15,22 @@
     {
         public Transform trashCanTop;
         public AudioClip sound1, sound2;
+        // Z angle of the open lid in degrees; shut is always 0. Keep it within 180 either way,
+        // because LerpAngle takes the shorter way round. A can that begins open should have its
+        // lid posed at this angle in the scene.
+        public float openAngle = -38f;
+        // Begin with the lid shut, whatever its pose in the scene.
+        public bool startShut = false;
+        // Seconds the lid rests shut after an object arrives. At 0 it reopens at once.
+        public float shutTime = 0f;
 
         private PickController pc;
         private Container con;
         private bool isClosed = false;
         private bool isCalledFromCon = false;
         private float angle;
+        // Time at which a lid resting shut lifts again. Only used when shutTime is above 0.
+        private float reopenTime;
         private AudioController ac1, ac2;
 
         private void Start()
@@ -27,6 +39,12 @@
             con = GetComponentInChildren<Container>();
             con.OnReceivedObject += HandleReceivedObject;
             pc.OnMouseDown += HandleMouseDown;
+            // The flag and the lid are set together so that the first click opens the can.
+            if (startShut)
+            {
+                isClosed = true;
+                trashCanTop.eulerAngles = new Vector3(0, 0, 0);
+            }
             // Both controllers are created only when both clips are assigned; the coroutines check
             // for null before playing.
             if (sound1 && sound2)
@@ -38,12 +56,19 @@
 
         private void HandleReceivedObject(PickController pck)
         {
+            // With a pause set, one close and reopen serves every object that arrives before the
+            // lid lifts again. A later arrival prolongs the rest and must not swing the lid anew.
+            if (isCalledFromCon && shutTime > 0f)
+            {
+                reopenTime = Time.time + shutTime;
+                return;
+            }
             if (!isClosed)
             {
                 GetComponent<BoxCollider2D>().enabled = false;
                 StartCoroutine(CloseTrashCan());
-                // Set after StartCoroutine yet still in time, because the flag is read only after
-                // the close loop has run for half a second. isClosed is left unchanged since the
+                // Set after StartCoroutine yet still in time, because the coroutine reads it only
+                // after its loop has run for half a second. isClosed is left unchanged since the
                 // lid ends open again.
                 isCalledFromCon = true;
             }
@@ -69,12 +94,12 @@
         {
             float endTime = Time.time + 0.5f;
             float minAngle = 0;
-            float maxAngle = -38;
+            float maxAngle = openAngle;
             if (ac1 != null) ac1.Play();
             while (Time.time <= endTime)
             {
                 // t runs from 0 at the start to 1 at endTime. A quarter second in, 1 - 0.25 * 2
-                // gives 0.5 and an angle of -19.
+                // gives 0.5 and, with the default openAngle of -38, an angle of -19.
                 angle = Mathf.LerpAngle(minAngle, maxAngle, 1 - (endTime - Time.time) * 2);
                 trashCanTop.eulerAngles = new Vector3(0, 0, angle);
                 yield return null;
@@ -85,7 +110,7 @@
         IEnumerator CloseTrashCan()
         {
             float endTime = Time.time + 0.5f;
-            float minAngle = -38;
+            float minAngle = openAngle;
             float maxAngle = 0;
             if (ac2 != null) ac2.Play();
             while (Time.time <= endTime)
@@ -95,11 +120,24 @@
                 yield return null;
             }
             GetComponent<BoxCollider2D>().enabled = true;
-            // A lid closed because an object arrived reopens straight away, keeping the collider
-            // off for the whole close-then-open sequence.
+            // A lid closed because an object arrived reopens by itself, at once or after shutTime,
+            // keeping the collider off for the whole close-then-open sequence.
             if (isCalledFromCon)
             {
                 GetComponent<BoxCollider2D>().enabled = false;
+                if (shutTime > 0f)
+                {
+                    // The last frame of the swing can stop just short of shut, which would show
+                    // while the lid rests, so settle it first.
+                    trashCanTop.eulerAngles = new Vector3(0, 0, 0);
+                    reopenTime = Time.time + shutTime;
+                    // HandleReceivedObject may move reopenTime forward during the wait.
+                    while (Time.time < reopenTime)
+                    {
+                        yield return null;
+                    }
+                }
+                // Cleared only after the rest, since HandleReceivedObject relies on it until then.
                 isCalledFromCon = false;
                 StartCoroutine(OpenTrashCan());
             }
